Tapping the assist notify icon only works while the my-page root is present in the scene. Anywhere else the tap is swallowed: no screen opens and the player gets no feedback, so the icon looks broken. Tapping it should always lead somewhere. On my page it should keep behaving as it does today, and elsewhere it should take the player to the assist icon's own scene.

The ASSIST case in OnClick looks up an object named UIRoot_S102_MyPage, takes the component of that type and sends it OnAssistIcon. If the lookup gives null, the case simply reaches its break. Nothing has happened and nothing says so. The icon class is not tied to my page: the raid screen also holds an S102_NotifyIcon, for presents, so an assist icon placed outside my page is a realistic setup. There is a second hole in the same few lines. If the object is found but has no UIRoot_S102_MyPage component, SendMessage is called on null and the tap ends in an exception.

The default branch shows what a tap normally does: it calls ChangeScene with S120_NotifyTypeExt.sceneId(type). That is the natural fallback for ASSIST too, because the mapping from type to scene already has a home and I do not want to hard-code a scene id inside OnClick. sceneId probably has a proper answer for ASSIST, but I still have to check that it is the assist scene and not a general fallback, and that this scene opens sensibly without an extra argument.

Dropping the special case and letting ASSIST run through the default branch would be shorter, but it would change what happens on my page, where the root handles OnAssistIcon itself. That behaviour has to stay, so the message goes first and the scene change happens only when it could not be sent. An else on the present null check would cover the missing object but not the missing component, and covering both inline would mean writing the ChangeScene call twice. I therefore put the lookup and the message into a small private method that returns whether the message went out, and OnClick decides on that one answer.

Take a tap on my page with the root active. Today Find returns the object and OnAssistIcon is sent; afterwards the method does the same, returns true, and no scene change follows. Now take a tap where no such object exists. Today go is null and the tap ends there; afterwards the method returns false and ChangeScene receives sceneId(ASSIST). GameObject.Find only returns active objects, so a my page that is loaded but deactivated counts as absent and also leads to the scene change. I think that is right, since a hidden page cannot usefully show its assist view.

A test should pin down three cases: with the root and its component present, OnAssistIcon arrives exactly once and no scene change is requested; with no root, exactly one scene change goes to the scene that sceneId gives for ASSIST; with an object of that name lacking the component, the result is that same scene change and no exception. The comment in the ASSIST case says that nothing happens when the object is absent, which stops being true, so it has to be reworded as well.

@@ -143,12 +143,10 @@
 		case S120_NotifyType.CAHT:
 			break;
 		case S120_NotifyType.ASSIST:
-			// ASSIST does not change scene. It sends OnAssistIcon to the UIRoot_S102_MyPage
-			// component on the object of that name, and does nothing if that object is absent.
-			var go = GameObject.Find("UIRoot_S102_MyPage");
-			if(go != null){
-				var s102 = go.GetComponent<UIRoot_S102_MyPage>();
-				s102.SendMessage("OnAssistIcon");
+			// My page handles ASSIST itself, without a scene change. Where my page is absent, the
+			// icon leads to the scene of its type.
+			if(!SendAssistToMyPage()){
+				TDSceneManager.instance.ChangeScene( S120_NotifyTypeExt.sceneId(type) );
 			}
 			break;
 		case S120_NotifyType.NOTICE:
@@ -177,4 +175,24 @@
 			break;				
 		}
 	}
+	
+	/// <summary>
+	/// Sends OnAssistIcon to the my-page root. Returns false, with nothing sent, when there is no
+	/// active object of that name or it has no UIRoot_S102_MyPage component.
+	/// </summary>
+	private bool SendAssistToMyPage()
+	{
+		var go = GameObject.Find("UIRoot_S102_MyPage");
+		if(go == null){
+			return false;
+		}
+		
+		var s102 = go.GetComponent<UIRoot_S102_MyPage>();
+		if(s102 == null){
+			return false;
+		}
+		
+		s102.SendMessage("OnAssistIcon");
+		return true;
+	}
 }
